Edits made through the ribbon groups can fail or do nothing without leaving a trace. A property name the control type lacks, a selection with no matching control, a value stored without an undo record, or a change made over an unfinished preview all pass silently, so a support investigation has nothing to go on. We want these cases, and a quiet account of ordinary writes and preview rollbacks, available as diagnostics under the name "ReportDesigner.RibbonGroups". It should be off until the host's configuration enables it, must not disclose property values, and must leave editing, undo and exceptions as they are.

The write paths here have several ways to end without effect, and none of them says so. SaveValue returns at once when componentInit is set, and its body sits behind HasProperty, so an unknown name is simply dropped. From the user's side both look the same: a ribbon control is clicked and the report does not change.

SetPropertyValue and SetSubPropertyValue have a different gap. They do nothing when the designer, its document or the selection is missing, and they take the descriptor without checking that it was found. With an unknown name and a matching control selected, the failure is a bare null reference that mentions neither the property nor the group. For a nested member it is worse, because either the parent or the child lookup can be the one that came back empty.

The third gap concerns undo. When the caller hands SaveValue a command, nothing is added to it, and the summary above the method says it is registered only if it already holds commands. If that command is empty and the stored object differs, the control is still written, yet no record of the old value exists. The data settings group does build such commands from list contents, so an empty one is conceivable when both lists are empty.

The last gap is a preview that is still applied. SetSubPropertyValue resets it only when previewMode is true, and the delegate form of SaveValue does the same. Suppose a control is blue, a preview makes it red, and a final write then makes it green without a reset in between. The old value recorded for the final write is the red one, and the next ResetPreviewCommand undoes the preview and puts blue back over green.

I do not want to change any of that behaviour now. Resetting the preview in the other paths, or refusing an empty command, would alter what the groups get today, and I would rather first be able to see whether these situations occur. So the methods keep their order and their results, and they gain a way to report what they are doing.

For the output I use TraceSource from the standard library. I know of no logger this class already has, and bringing in a library for one base class is out of proportion. A source created with only a name starts at level Off, so nothing is emitted until the host's configuration raises the level for ReportDesigner.RibbonGroups. One static source serves every group, and each message begins with the runtime class name and the edited type, which tells the groups apart without a source per subclass.

The obvious place to report an unknown name would be the descriptor lookup itself, but that is the wrong one. Groups call HasProperty to decide which controls to offer, so a miss there is often a normal answer. A miss on a write is different: somebody intended to store a value. That is why the check belongs in TraceWrite, which only the write methods call, and there it is a warning.

TraceWrite runs before the write, not after it. That way the event is already out if a setter or an unknown name throws, which is exactly when it is needed. It reports an unknown name, then a pending preview when the write is final, then the absence of a document, and finally how many of the selected controls match the type. No match is raised to Information, because the user did something and nothing will happen; a normal write stays at Verbose.

Take three selected controls of which one has the edited type, and a final SaveValue on a property called Count. Today that write leaves no account of itself. With the source at Verbose the text after the prefix reads: SaveValue 'Count': change for 1 of 3 selected control(s). If the type has no such property, today's call ends silently; now there is a warning that the type has no browsable property with this name, and the call still stores nothing.

For the blue, red and green case through SetSubPropertyValue, the present lines go straight on to the write. The new lines first issue a warning that a preview of 1 command(s) is still applied and that the next reset puts its old values back over this change. The values end up exactly as before, but the later jump back to blue now has an explanation. SetPropertyValue always resets first, so it should never give this warning.

The empty command is reported inside the loop, at the point where the old and new objects have already been found to differ. Doing it once per call by looking only at the command would raise a false alarm whenever an unchanged empty list is confirmed and the control already holds that same object. The comparison is between object references, so a boxed number equal to the old one still counts as different; the warning follows that, since the write really does take place. The message also says the view is not refreshed, which probably depends on the same count further down.

Values themselves stay out of the messages. Report properties may contain expressions or text that belongs to the user, and calling ToString on arbitrary objects could throw in the middle of an edit. Names, types and counts are enough to locate the trouble. The counting loop and the property check are skipped while the level is Off, so the ordinary cost is a level test and a small argument array here and there.

Two comments have to follow the code. The summary of SaveValue says that nothing happens for a set componentInit or an unknown property, which is no longer quite true once an event can be written. The remark in SetPropertyValue that no HasProperty check is made on that path also needs rewording: there is now a check, but it only reports, and the first matching control still fails as it does today. One practical condition is that TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener through configuration and use a small subclass. It should pin down one warning for an unknown name in SaveValue, the same warning followed by the unchanged null reference in SetPropertyValue, a warning for a missing nested member, a warning for a final write over a preview, and one for a differing value saved with an empty command. It should also confirm that the stored values and registered commands are identical with tracing off and at Verbose, and that no property value shows up in any message.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using ComponentFactory.Krypton.Ribbon;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private CompositeCommand _previewCommand;
         public ObjectLocalizer _localizer;
+        /// <summary>
+        /// Diagnostic output shared by all ribbon groups. It is silent until the configuration of
+        /// the host application raises the level of the source with this name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ReportDesigner.RibbonGroups");
 
         #region поля
 
@@ -166,12 +172,16 @@
         /// controls of derived types are skipped. With no command given, a new one collects one
         /// ChangePropertyCommand per changed control. With a command given, nothing is added to it,
         /// and it is registered only if it already holds commands. Nothing happens when
-        /// componentInit is set or the property is unknown.
+        /// componentInit is set or the property is unknown, except that a trace event reports it.
         /// </summary>
         protected void SaveValue(string propertyName, object value, CompositeCommand command)
         {
             if (componentInit)
+            {
+                TraceEdit(TraceEventType.Verbose, "SaveValue '{0}': skipped, componentInit is set.", propertyName);
                 return;
+            }
+            TraceWrite("SaveValue", propertyName, false);
             if (HasProperty(propertyName))
             {
                 CompositeCommand changeCommand = command;
@@ -190,6 +200,10 @@
                                 ChangePropertyCommand cppCommand = new ChangePropertyCommand(report, propertyName, value, oldValue);
                                 changeCommand.Commands.Add(cppCommand);
                             }
+                            else if (command.Commands.Count == 0)
+                            {
+                                TraceUnrecordedWrite(propertyName);
+                            }
                             SetPropertyValue(report, propertyName, value);
                         }
                     }
@@ -217,11 +231,15 @@
         protected void SaveValue(string propertyName, CompositeCommand command, SettingValueDelegate svDelegate, object parameters, bool previewMode)
         {
             if (componentInit)
+            {
+                TraceEdit(TraceEventType.Verbose, "SaveValue '{0}': skipped, componentInit is set.", propertyName);
                 return;
+            }
             // The reset must come before old values are read; otherwise the previous preview's
             // values would be recorded as the originals.
             if (previewMode)
                 ResetPreviewCommand();
+            TraceWrite("SaveValue", propertyName, previewMode);
             if (HasProperty(propertyName))
             {
                 CompositeCommand resultCommand = command;
@@ -240,6 +258,10 @@
                             {
                                 ChangePropertyCommand cppCommand = new ChangePropertyCommand(report, propertyName, newValue, oldValue);
                                 resultCommand.Commands.Add(cppCommand);
+                            }
+                            else if (command.Commands.Count == 0)
+                            {
+                                TraceUnrecordedWrite(propertyName);
                             }
                             SetPropertyValue(report, propertyName, newValue);
                         }
@@ -421,6 +443,7 @@
             PropertyAccessor.ResetPreview();
             if (_previewCommand != null)
             {
+                TraceEdit(TraceEventType.Verbose, "ResetPreviewCommand: undoing a preview of {0} command(s).", _previewCommand.Commands.Count);
                 // Undo restores the old values recorded in the preview command. Clearing the field
                 // stops a second reset from undoing them twice.
                 _previewCommand.Undo();
@@ -429,6 +452,78 @@
         }
 
         /// <summary>
+        /// Writes one trace event, prefixed with the runtime class of the group and the type of
+        /// control it edits. Messages carry names and counts only, never property values, because
+        /// those can hold the user's own data.
+        /// </summary>
+        private void TraceEdit(TraceEventType eventType, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(eventType))
+            {
+                trace.TraceEvent(eventType, 0, "{0} ({1}): {2}",
+                    GetType().Name, TypeName, string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Reports a write that is about to run. It only observes: the calling method goes on in
+        /// the same way whatever is found here. An unknown property and a final change made over a
+        /// pending preview are warnings; a write that will reach no control is information.
+        /// </summary>
+        private void TraceWrite(string operation, string propertyName, bool previewMode)
+        {
+            // Spares the property lookup and the walk over the selection while tracing is off.
+            if (trace.Switch.Level == SourceLevels.Off)
+                return;
+
+            if (!HasProperty(propertyName))
+            {
+                TraceEdit(TraceEventType.Warning,
+                    "{0} '{1}': the type has no browsable property with this name.",
+                    operation, propertyName);
+                return;
+            }
+
+            if (!previewMode && _previewCommand != null)
+            {
+                TraceEdit(TraceEventType.Warning,
+                    "{0} '{1}': a preview of {2} command(s) is still applied; the next reset puts its old values back over this change.",
+                    operation, propertyName, _previewCommand.Commands.Count);
+            }
+
+            if ((_designer == null) || (_designer.Document == null))
+            {
+                TraceEdit(TraceEventType.Information,
+                    "{0} '{1}': the group has no designer with a document.",
+                    operation, propertyName);
+                return;
+            }
+
+            int selected = 0;
+            int matched = 0;
+            foreach (ReportControl report in _designer.Selection.Selection)
+            {
+                selected++;
+                if (_type == report.GetType())
+                    matched++;
+            }
+            TraceEdit(matched == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                "{0} '{1}': {2} for {3} of {4} selected control(s).",
+                operation, propertyName, previewMode ? "preview" : "change", matched, selected);
+        }
+
+        /// <summary>
+        /// Reports a control that SaveValue writes while the command supplied by the caller is
+        /// empty, which leaves no record of the old value.
+        /// </summary>
+        private void TraceUnrecordedWrite(string propertyName)
+        {
+            TraceEdit(TraceEventType.Warning,
+                "SaveValue '{0}': the supplied command is empty, so the old value is not recorded and the view is not refreshed.",
+                propertyName);
+        }
+
+        /// <summary>
         /// Установить значение обычного свойства
         /// </summary>
         /// <param name="propertyName">Имя свойств</param>
@@ -449,10 +544,12 @@
             // Runs even when previewMode is false, so a committed change first discards any
             // pending preview.
             ResetPreviewCommand();
+            TraceWrite("SetPropertyValue", propertyName, previewMode);
             if ((_designer != null) && (_designer.Document != null) && (_designer.Selection.Selection.Count > 0))
             {
                 CompositeCommand command = new CompositeCommand();
-                // Looked up once, outside the loop; no HasProperty check is made on this path.
+                // Looked up once, outside the loop. TraceWrite only reports an unknown name, so
+                // the first matching control still fails on it.
                 PropertyDescriptor descriptor = GetPropertyDescriptor(propertyName);
 
                 foreach (ReportControl report in _designer.Selection.Selection)
@@ -501,11 +598,18 @@
         {
             if (previewMode)
                 ResetPreviewCommand();
+            TraceWrite("SetSubPropertyValue", propertyName, previewMode);
             if ((_designer != null) && (_designer.Document != null) && (_designer.Selection.Selection.Count > 0))
             {
                 CompositeCommand command = new CompositeCommand();
                 PropertyDescriptor parent = GetPropertyDescriptor(propertyName);
                 PropertyDescriptor child = parent.GetChildProperties(new Attribute[] { BrowsableAttribute.Yes }).Find(subPropertyName, false);
+                if (child == null)
+                {
+                    TraceEdit(TraceEventType.Warning,
+                        "SetSubPropertyValue '{0}': the property has no browsable member '{1}'.",
+                        propertyName, subPropertyName);
+                }
 
                 foreach (ReportControl report in _designer.Selection.Selection)
                 {
